Three of the check-and-repair findings can end as an error, a warning or a repair: the location details comparison, the connection wiring check and the ZI order check. Today the outcome exists only as part of a method name, so each check has to branch and repeat the same arguments for every outcome. It should be possible to log these three findings with the outcome passed as a value, and an unknown outcome should be rejected rather than silently lost. The existing logging methods, their callers and the classes that implement the logger must keep working unchanged.

The logger interface encodes the outcome of a finding in the method name. For connection wiring there are LogCheckConnectionWiringWarning, LogCheckConnectionWiringError and LogCheckConnectionWiringRepair, and all three take the same details, compileUnit and elementUId. The ZI order methods follow the same pattern, and so do the location details methods, except that those take no elementUId. Nothing in these signatures lets a caller say "this finding, with that outcome" in one call.

The cost falls on the checks. CheckFLDConnectionWiring calls all three wiring methods with the identical arguments errorMsg, compileUnit and errorInfo.PartUId, and CheckFLDZIOrder does the same with errorText, compileUnit and underlineId. A check therefore needs a branch whose arms differ only in the method name. If someone later changes an argument in one arm and forgets another, the outcomes start to report different things, and the compiler does not notice.

The obvious place for a new method is the interface itself, but a new member there forces every implementing class to supply it. A default body in the interface would avoid that, but it needs a newer language version and runtime than this project probably targets. Extension methods on IFLDCheckAndRepairLogger avoid both problems: implementers need no new code, and the new calls still read like ordinary logger calls. Since the extension class sits in the same namespace as the interface, any file that imports that namespace to name the interface finds the new methods without a further using directive.

I also consider replacing the three methods per finding with one that takes the outcome. That would be the smaller interface in the long run, but it breaks the existing calls and the implementations at once. Keeping the specific methods and forwarding to them means that each message text still comes from the place that produces it now. The new code only chooses the method and passes the arguments on, so it formats nothing itself.

The outcome becomes a small enum, FLDCheckOutcome, with Error, Warning and Repair, matching the endings of the method names. I cover only the three findings that have all three outcomes. The constant type finding, for example, is logged by its check only as an error or a repair, so an outcome parameter there would accept a warning with no method behind it. Restricting the new methods to complete sets means that every named enum value is valid for each of them.

An enum variable can hold a number that has no name, so each switch needs a default arm. It throws ArgumentOutOfRangeException with the parameter name outcome, because a silently dropped finding in a consistency check is worse than a visible failure. Error is the first member, so a field of this type that is never assigned counts as an error, which is the most cautious of the three readings. The exception type is the reason for the using directive for System.

Take a wiring finding with details "open pin", some compile unit and element 21, where the check has decided on a warning. Today the check has to reach the line that calls LogCheckConnectionWiringWarning("open pin", unit, 21) through its own branch. With the new method it calls LogCheckConnectionWiring(FLDCheckOutcome.Warning, "open pin", unit, 21), and the logger receives exactly that same warning call. If the outcome is (FLDCheckOutcome)3, the logger receives no call and the caller gets the exception.

A test should use a recording logger and go through all nine combinations of finding and outcome, asserting that exactly one method is called and that its arguments arrive unchanged. The main risk in this kind of forwarding is a copied line that still names the wrong outcome or finding, and such a table catches it. One more case per method should pass an undefined value and expect the exception with nothing recorded. The checks themselves can move to the new methods later, one at a time, because the existing methods stay valid.

@@ -3,7 +3,9 @@
  * (error, warning or repair). The findings cover template cardinality, floating comments, location
  * details, constant types, connection wiring, ZI order, template values, OR wires, uid comments
  * and TABs between OR and powerline. ReportSuccess is the one method with no arguments.
+ * Findings that have all three outcomes can also be logged with the outcome passed as a value.
  */
+using System;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Consistency.Logger
@@ -27,6 +29,7 @@
 		void LogUnexpectedFlgXmlVersionWarning(int netId, string invalidFLDXmlVersion, ICompileUnit compileUnit);
 		void LogRepairFloatingComment(ICompileUnit compileUnit);
 
+		// With the outcome as a value: FLDCheckAndRepairLoggerExtensions.LogDetailLocationCompare
 		void LogDetailLocationCompareError(string details, ICompileUnit compileUnit);
 		void LogDetailLocationCompareRepair(string details, ICompileUnit compileUnit);
 
@@ -40,10 +43,12 @@
 
 		void LogCheckFLDTypeOfConstantsRepair(string details, ICompileUnit compileUnit, int elementUId);
 
+		// With the outcome as a value: FLDCheckAndRepairLoggerExtensions.LogCheckConnectionWiring
 		void LogCheckConnectionWiringWarning(string details, ICompileUnit compileUnit, int elementUId);
 		void LogCheckConnectionWiringError(string details, ICompileUnit compileUnit, int elementUId);
 		void LogCheckConnectionWiringRepair(string details, ICompileUnit compileUnit, int elementUId);
 
+		// With the outcome as a value: FLDCheckAndRepairLoggerExtensions.LogCheckFLDZIOrderCheck
 		void LogCheckFLDZIOrderCheckRepair(string details, ICompileUnit compileUnit, int elementUId);
 		void LogCheckFLDZIOrderCheckError(string details, ICompileUnit compileUnit, int elementUId);
 		void LogCheckFLDZIOrderCheckWarning(string details, ICompileUnit compileUnit, int elementUId);
@@ -66,4 +71,50 @@
 		void LogCheckTemplateVariablesOfPartsError(string details, ICompileUnit compileUnit);
 		void LogCheckTemplateVariablesOfPartsRepair(string details, ICompileUnit compileUnit);
 	}
+
+	internal enum FLDCheckOutcome
+	{
+		Error,
+		Warning,
+		Repair
+	}
+
+	/// <summary>
+	/// Forwards a finding to the logger method for the given outcome; an undefined outcome throws.
+	/// </summary>
+	internal static class FLDCheckAndRepairLoggerExtensions
+	{
+		internal static void LogDetailLocationCompare(this IFLDCheckAndRepairLogger logger, FLDCheckOutcome outcome, string details, ICompileUnit compileUnit)
+		{
+			switch (outcome)
+			{
+				case FLDCheckOutcome.Error: logger.LogDetailLocationCompareError(details, compileUnit); break;
+				case FLDCheckOutcome.Warning: logger.LogDetailLocationCompareWarning(details, compileUnit); break;
+				case FLDCheckOutcome.Repair: logger.LogDetailLocationCompareRepair(details, compileUnit); break;
+				default: throw new ArgumentOutOfRangeException("outcome");
+			}
+		}
+
+		internal static void LogCheckConnectionWiring(this IFLDCheckAndRepairLogger logger, FLDCheckOutcome outcome, string details, ICompileUnit compileUnit, int elementUId)
+		{
+			switch (outcome)
+			{
+				case FLDCheckOutcome.Error: logger.LogCheckConnectionWiringError(details, compileUnit, elementUId); break;
+				case FLDCheckOutcome.Warning: logger.LogCheckConnectionWiringWarning(details, compileUnit, elementUId); break;
+				case FLDCheckOutcome.Repair: logger.LogCheckConnectionWiringRepair(details, compileUnit, elementUId); break;
+				default: throw new ArgumentOutOfRangeException("outcome");
+			}
+		}
+
+		internal static void LogCheckFLDZIOrderCheck(this IFLDCheckAndRepairLogger logger, FLDCheckOutcome outcome, string details, ICompileUnit compileUnit, int elementUId)
+		{
+			switch (outcome)
+			{
+				case FLDCheckOutcome.Error: logger.LogCheckFLDZIOrderCheckError(details, compileUnit, elementUId); break;
+				case FLDCheckOutcome.Warning: logger.LogCheckFLDZIOrderCheckWarning(details, compileUnit, elementUId); break;
+				case FLDCheckOutcome.Repair: logger.LogCheckFLDZIOrderCheckRepair(details, compileUnit, elementUId); break;
+				default: throw new ArgumentOutOfRangeException("outcome");
+			}
+		}
+	}
 }
